The caps option is only tested on an FEP slide, where it must dash the path outline. Nothing checks that turning it on leaves a normal slide's outline solid, so dashing could spread to every slide unnoticed. The contrasting case should be covered too.

PathsAreDashedOnFepSlidesWithCaps draws the WithCircle item on an FEP slide twice, once before and once after setting CapsEnabled. It counts red pixels in the box at (195, 195), 110 by 110, and requires the capped count to be above zero but below three quarters of the solid one. The test name and its comment put the dashing on two conditions, an FEP slide and CapsEnabled. Only one side of that is exercised. If the slide type were probably ignored and CapsEnabled alone dashed the path, the suite would still pass, because no test turns caps on for a normal slide.

I want a second test that takes the same circle on a normal slide, draws it with and without CapsEnabled, and requires the two red counts to be equal. Both tests need the same box and the same draw-then-count step, so I move that into a small static helper next to WithCircle. It calls host.Draw() and returns host.Count(Color.Red, 195, 195, 110, 110). The FEP test then reads its solid and dashed counts through the helper. It keeps its assertion word for word, so no check becomes looser. A helper is better than copying the box numbers a second time, since the two tests must look at exactly the same region for the comparison to mean anything.

The new test also asserts that the solid count is above zero. Otherwise two empty drawings would count as equal and the test would pass for nothing. From PathColoursFollowTheItemKindAndStatus we know a normal UV circle is drawn red at (250, 200), inside the box, so the count should be positive. The spots inside a normal circle are orange, so they do not affect a red count.

Take the normal circle drawn without caps, giving some count N. Today nothing runs the capped drawing of that circle. With the new test, the capped drawing must also give N, so any loss of pixels, as on the FEP slide, fails it. For the FEP circle nothing changes: the helper performs the same Draw and Count calls the test made inline.

@@ -24,6 +24,14 @@
             return host;
         }
 
+        // Draws the picture and counts red in the box from (195, 195) to (305, 305), which holds
+        // the whole outline of the circle from WithCircle.
+        static int OutlinePixels(Host host)
+        {
+            host.Draw();
+            return host.Count(Color.Red, 195, 195, 110, 110);
+        }
+
         [Fact]
         public void DrawItemsClearsThePictureUnlessMinusTwo()
         {
@@ -96,14 +104,24 @@
         public void PathsAreDashedOnFepSlidesWithCaps()
         {
             Host host = WithCircle(materialType.FEP);
-            host.Draw();
-            int solid = host.Count(Color.Red, 195, 195, 110, 110);
+            int solid = OutlinePixels(host);
             host.control.CapsEnabled = true;
-            host.Draw();
-            int dashed = host.Count(Color.Red, 195, 195, 110, 110);
+            int dashed = OutlinePixels(host);
             // On an FEP slide with CapsEnabled set, the red outline must lose over a quarter of
             // its pixels in the box round the circle, but not all of them.
             Assert.True(dashed > 0 && dashed < solid * 3 / 4);
+        }
+
+        [Fact]
+        public void PathsStaySolidOnNormalSlidesWithCaps()
+        {
+            Host host = WithCircle(materialType.Normal);
+            int solid = OutlinePixels(host);
+            host.control.CapsEnabled = true;
+            // CapsEnabled alone must not dash a path: on a normal slide the outline keeps every
+            // pixel it had without caps.
+            Assert.True(solid > 0);
+            Assert.Equal(solid, OutlinePixels(host));
         }
 
         [Fact]
